When the alert time for a race is looked up, the caller gets a bare duration. One hour may be a time the organiser fixed, a stored or measured time that happens to be one hour, or the default used because nothing usable was there. Thirty minutes is just as ambiguous in automatic mode. A screen or check that wants to warn about a missing alert time cannot tell these cases apart.

Let callers learn, along with the duration, where it came from. Existing lookups must keep compiling and return the same durations as today.

GetTempo chooses a duration by the AlertTimeMode of the race and returns it as a plain TimeSpan. Several of its paths end in a substitute instead of a real value: DEFAULT_TIME, which is one hour, or thirty minutes when a measured time is zero or negative. Once the value is returned, nothing marks it as a substitute. The method knows exactly which branch it took, and that knowledge is lost at the return.

The ambiguity is easy to produce. Take a race in Automatic mode and an id equal to AutoTempi.Count. The bounds check fails, control reaches the final return, and the caller gets 01:00:00. Now take a race in Fixed mode whose AlertTimeFixed is one hour: the caller again gets 01:00:00. The first means that nobody has a time for that point, the second is a deliberate choice. With the new lines both calls still give 01:00:00, but the first reports Predefinito and the second reports Fisso.

A caller could try to work this out alone by comparing the result with DEFAULT_TIME, but the example above shows why that fails: equal durations do not mean equal origins. It could also repeat the mode and bounds checks before calling, but then the rules would live in two places and could drift apart. The only reliable place to record the origin is inside the method, at the point where each branch returns.

I add a form of GetTempo with an out parameter, and keep the two-argument signature as a thin call to it. Changing the return type to a small result object would carry the same information, but every present caller would have to unwrap it. A property holding the last origin would avoid a new signature, but it would put state into an object that each DatiCategoria keeps for as long as it lives, and a second lookup would silently overwrite the answer to the first. An out value belongs to exactly one call.

The origin is an enum nested in the class, because it only has meaning next to this lookup. Misurato, Salvato and Fisso name the three real sources, and Predefinito means that DEFAULT_TIME was returned. I give the thirty-minute case its own value, SenzaMisura. There an entry exists in the automatic list but holds no positive time, which is a different situation from having no entry at all, and the code already answers it with a different duration. Folding it into Predefinito would force callers back to comparing durations.

I set origine to Predefinito once at the top and override it only where something else is returned. That way every branch returning DEFAULT_TIME is right without being touched, including the ones next to the measured and stored returns, and an AlertTimeMode that no branch handles is right as well. It is also the safe direction for later work: a new branch that forgets to set the origin would understate what it knows instead of claiming a real time.

The measured case shows that the arithmetic is left alone. With 1200 seconds measured and AlertTimePercent at 20, the present lines give 1440 seconds, so 00:24:00. The new form gives the same 00:24:00 together with Misurato. With a measured time of zero, the present lines give 00:30:00 and nothing more, while the new form gives 00:30:00 and SenzaMisura. If the percent is -100 or below, the scaled value is not positive and DEFAULT_TIME comes back, so the origin is Predefinito even though a measurement existed. That is correct, because the origin describes the returned duration and not the input.

Two limits deserve a plain word in the comments. Fixed mode returns AlertTimeFixed as it stands, even if it is zero, so Fisso is no promise that the value is sensible. Salvato means only that the time stands in Tempi. CaricaTempiAlertTime in DatiPercorso puts one hour into that list itself, probably for codes that have no time yet, and such an entry will count as stored. Telling those apart would need a marker kept with the list, which is a larger change and would probably reach the saved data.

I leave the handling of id as it is. A negative id passes the test against AutoTempi.Count, so passing a code such as START_ID, which is -10, instead of a position probably fails on the list access. Both forms will behave alike there, since one calls the other, and changing it would be a separate decision about what callers may pass.

Tests should pin each origin together with its duration: a positive measurement, a zero measurement, an id equal to the list count, a percent of -100, a positive stored time, and a fixed time of exactly one hour, which must report Fisso and not Predefinito. For each of these the two-argument form should return the same duration as the new one. A stored time of exactly one hour is also worth a case, since it must report Salvato although it equals DEFAULT_TIME.

@@ -12,6 +12,37 @@
 
 public class DatiAlertTime : DatiSalvaBase
 {
+	/// <summary>
+	/// Where a time returned by GetTempo comes from.
+	/// </summary>
+	public enum OrigineTempo
+	{
+		/// <summary>
+		/// No usable value was found for the race's mode, the time is DEFAULT_TIME.
+		/// </summary>
+		Predefinito,
+
+		/// <summary>
+		/// The measured time is zero or negative, the time is the 30 minutes used in its place.
+		/// </summary>
+		SenzaMisura,
+
+		/// <summary>
+		/// The measured time, scaled by AlertTimePercent.
+		/// </summary>
+		Misurato,
+
+		/// <summary>
+		/// The time as it stands in Tempi, even if it was put there as a filler.
+		/// </summary>
+		Salvato,
+
+		/// <summary>
+		/// The race's AlertTimeFixed, returned without any check on its value.
+		/// </summary>
+		Fisso
+	}
+
 	public static int START_ID = -10;
 
 	public static int FINISH_ID = -20;
@@ -68,6 +99,17 @@
 	/// </summary>
 	public TimeSpan GetTempo(DatiGara gara, int id)
 	{
+		return GetTempo(gara, id, out _);
+	}
+
+	/// <summary>
+	/// Returns the same time as GetTempo(gara, id) and tells in origine where it comes from, so
+	/// that a real time can be told from a substitute of the same length.
+	/// </summary>
+	public TimeSpan GetTempo(DatiGara gara, int id, out OrigineTempo origine)
+	{
+		// Every return of DEFAULT_TIME below relies on this value; the other returns set their own.
+		origine = OrigineTempo.Predefinito;
 		if (gara.AlertTimeMode == AlertTimeMode.Automatic)
 		{
 			if (id < AutoTempi.Count)
@@ -76,6 +118,7 @@
 				// A zero or negative measured time gives 30 minutes, not DEFAULT_TIME.
 				if (secondi <= 0.0)
 				{
+					origine = OrigineTempo.SenzaMisura;
 					return new TimeSpan(0, 30, 0);
 				}
 				// Example: 1200 s with AlertTimePercent 20 gives 1200 * 1.2 = 1440 s. A percent of
@@ -87,6 +130,7 @@
 				{
 					return DEFAULT_TIME;
 				}
+				origine = OrigineTempo.Misurato;
 				return TimeSpan.FromSeconds(secondi);
 			}
 		}
@@ -99,11 +143,13 @@
 				{
 					return DEFAULT_TIME;
 				}
+				origine = OrigineTempo.Salvato;
 				return timeSpan;
 			}
 		}
 		else if (gara.AlertTimeMode == AlertTimeMode.Fixed)
 		{
+			origine = OrigineTempo.Fisso;
 			return gara.AlertTimeFixed;
 		}
 		return DEFAULT_TIME;
